The dentist tests cover the cotton and brush tools on their own, but nothing checks the water or clevis thresholds except along the single long happy path. Nothing shows that too short a pour or a partial clevis hold leaves a step unfinished. The full walk-through checks only the last tooth's sprite, and the cotton and brush tests each set up "skip to this tool" in their own way. Wanted: threshold cases for water and clevis, a check that each brushed tooth turns white and fills the bar, and one shared way to jump to a tool.

The file drives the Dentist scene through scripted commands and checks each tool. The first test walks the whole treatment in order: water, cloth, clevis, water again, cotton, brush, then water and cloth to finish. The later tests start the Dentist scene directly and call ChangeItem repeatedly to reach a single tool. From the comments I take the order as counted in ChangeItem calls: five leave the cotton current and six leave the brush current. That puts water at one call, cloth at two and clevis at three, which matches the order in the long test.

The short tests exercise only cotton and brush. Cotton dropped off a decay counts nothing, and brushing time on a tooth adds up across visits. The water and clevis tools are checked only in the long walk-through, and only on the happy path. The long test says ten seconds in all finish the water step and a 1.1-second hold clears each yellow spot. Nothing shows that falling short of either threshold leaves the step or the spot as it was. A regression that finished the water step on the first touch, or cleared a spot on contact, would still pass every test here.

The brush loop in the long test has a similar gap. It moves across Tooth1 to Tooth4 with a 3.1-second hold on each, then checks only that Tooth4 ends up "tooth-white". If the first three teeth stayed half-brushed, for example because time on one tooth were charged to another, the test would not notice.

The setup is also duplicated. The cotton test has five literal "call Dentist ChangeItem" strings on one line, and the brush test has its own loop of six. New tests for water and clevis would add two more copies. I want one small helper in the test class that calls ChangeItem a given number of times, with a comment giving the counts that land on cotton and brush. Both existing tests then use it. Behaviour does not change: five and six calls are still five and six calls in the same order.

I could instead give the helper a tool name and map names to counts. Water and cloth each appear twice in the sequence, though, so a name cannot identify a step. A plain count matches how the existing comments already describe the setup, so it stays a count.

For water I add a test that skips one item so the water is current. It presses BottleWater, moves to DropletPoint2 over 0.5 seconds, holds 9, releases and waits 2, then asserts that GuideCloth is not active. In the long test the same opening with 3 then 7 seconds of hold (0.5 + 10 in all) shows the guide cloth. Here 0.5 + 9 is 9.5 seconds, short of ten even if the move counts toward the pour. The assertion relies on GuideCloth starting inactive, which is probably so because the long test only checks that it becomes active once water finishes. I do not assert whether time carries over a release. Nothing in the file shows that behaviour, and pinning it down would be guessing.

For the clevis I skip three items. I hold the clevis on Yellow1 for 0.5 seconds and assert Yellow1 is still active. Then I move to Yellow2, hold 1.1, release and wait 1. Yellow2 must be inactive, and Yellow1 and Yellows 3 through 7 must still be active. That pins down two things: a hold under the threshold clears nothing, and clearing one spot does not spill onto others. The long test checks spots only after a 2-second wait, which suggests clearing may involve a short fade. So I wait a second before checking rather than asserting right after the hold. Find is already used on inactive objects (Yellow spots, Intro and Cotton(Clone)), so looking up a cleared spot works.

For the brush I sharpen the long walk-through's tooth loop. After each 3.1-second hold it asserts that that tooth's sprite is "tooth-white". The brush test already shows the sprite changes as soon as the brushing passes three seconds: it checks right after the hold, with no wait. So checking inside the loop is sound. I keep the later Tooth4 assertion and the leaf's gravity check, because no check may be dropped.

I also add a separate brush test that skips six items and brushes all four teeth in order. After each tooth it asserts the sprite is white and the Timeline bar equals i times 0.25f. The brush test already says one white tooth gives the bar its quarter, so four teeth should read 0.25, 0.5, 0.75 and 1. These are exact binary fractions, so Assert.Equal on floats is safe. For Tooth1 today the only check is 0.25 after one tooth; the new test also requires 1 after Tooth4. The long test brushed the leaf before the teeth, but the brush test shows the leaf is not needed for a tooth to count, so I leave it out.

The cotton test also gets one more step. After the quarter from Decay1, a cotton on Decay2 must bring the bar to 0.5f. That shows each decay adds its own quarter rather than the bar jumping or repeating a fixed value. I use Decay2 rather than Decay1 again, because I cannot tell whether Decay1 is still a valid target once cotton has landed on it.

One risk is that finishing a step may trigger ChangeItem and reset the bar. The existing tests read the bar straight after the action, and I assert after each tooth at that same moment, so I keep to that pattern. Another risk is the 9.5-second water case: if the move were not counted it would be 9 seconds, and either value is under ten. The clevis values 0.5 and 1.1 bracket the threshold the long test states.

The file header says the later tests jump straight to one tool and check its edge cases. I extend that sentence to name the new water and clevis cases, so the comment still describes what the file covers.

No production code changes. Only the test class gains cases and one private helper that nothing else calls.

@@ -2,7 +2,8 @@
  * Drives the dentist scene through scripted presses, drags, holds and waits, and checks each
  * tool's effect in turn: water, cloth, clevis, cotton and brush, then the progress bar and the
  * hand-off back to Home. The later tests jump straight to one tool by calling ChangeItem several
- * times and check edge cases of that tool, plus a silent crying sound when sound is off.
+ * times and check edge cases of that tool (water poured too briefly, a clevis held too briefly,
+ * cotton off a decay, brushing time per tooth), plus a silent crying sound when sound is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,8 @@
         for (int i = 1; i <= 4; i++)
         {
             Do("move Tooth" + i + " 0.3", "hold 3.1");
+            // Each tooth turns white as soon as it has had its three seconds, not only the last.
+            Assert.Equal("tooth-white", Find<SpriteRenderer>("Tooth" + i).sprite.name);
         }
         Do("release", "wait 2");
         Assert.Null(Find("Decay1"));
@@ -78,11 +81,40 @@
     }
 
     [Fact]
+    public void WaterPouredShortOfTenSecondsDoesNotFinish()
+    {
+        Program.Start("Dentist");
+        SkipItems(1);
+
+        // 0.5 seconds of moving and 9 of holding stay short of the ten the step needs, so the
+        // guide cloth that follows the water does not show.
+        Do("press BottleWater", "move DropletPoint2 0.5", "hold 9", "release", "wait 2");
+        Assert.False(Find("GuideCloth").activeSelf);
+    }
+
+    [Fact]
+    public void ClevisClearsOnlyTheSpotHeldLongEnough()
+    {
+        Program.Start("Dentist");
+        SkipItems(3);
+
+        Do("press Clevis", "move Yellow1 0.3", "hold 0.5");
+        Assert.True(Find("Yellow1").activeSelf);
+
+        // A full 1.1-second hold clears Yellow2 alone; the briefly held Yellow1 and the untouched
+        // spots stay.
+        Do("move Yellow2 0.3", "hold 1.1", "release", "wait 1");
+        Assert.False(Find("Yellow2").activeSelf);
+        Assert.True(Find("Yellow1").activeSelf);
+        Assert.All(Enumerable.Range(3, 5), i => Assert.True(Find("Yellow" + i).activeSelf));
+    }
+
+    [Fact]
     public void CottonOffADecayToothCountsNothing()
     {
         Program.Start("Dentist");
         // Five ChangeItem calls skip the earlier tools and leave the cotton step current.
-        Do("call Dentist ChangeItem", "call Dentist ChangeItem", "call Dentist ChangeItem", "call Dentist ChangeItem", "call Dentist ChangeItem");
+        SkipItems(5);
         Image bar = Find<Image>("Timeline");
 
         Do("press BasketsCotton", "move Brush 0.3", "release", "wait 3");
@@ -94,16 +126,17 @@
 
         Do("press BasketsCotton", "move Decay1 0.3", "release");
         Assert.Equal(0.25f, bar.fillAmount);
+
+        // A second decay adds its own quarter.
+        Do("press BasketsCotton", "move Decay2 0.3", "release");
+        Assert.Equal(0.5f, bar.fillAmount);
     }
 
     [Fact]
     public void ToothTurnsWhiteOnlyAfterThreeSecondsOfBrushingInAll()
     {
         Program.Start("Dentist");
-        for (int i = 0; i < 6; i++)
-        {
-            Do("call Dentist ChangeItem");
-        }
+        SkipItems(6);
         SpriteRenderer tooth = Find<SpriteRenderer>("Tooth1");
 
         Do("press Brush", "move Tooth1 0.3", "hold 1.6");
@@ -117,4 +150,30 @@
         Assert.Equal("tooth-white", tooth.sprite.name);
         Assert.Equal(0.25f, Find<Image>("Timeline").fillAmount);
     }
+
+    [Fact]
+    public void EveryBrushedToothAddsItsQuarterToTheBar()
+    {
+        Program.Start("Dentist");
+        SkipItems(6);
+        Image bar = Find<Image>("Timeline");
+
+        Do("press Brush");
+        for (int i = 1; i <= 4; i++)
+        {
+            Do("move Tooth" + i + " 0.3", "hold 3.1");
+            Assert.Equal("tooth-white", Find<SpriteRenderer>("Tooth" + i).sprite.name);
+            Assert.Equal(i * 0.25f, bar.fillAmount);
+        }
+    }
+
+    // Calls ChangeItem on the Dentist the given number of times from the start of the scene:
+    // one leaves the water current, three the clevis, five the cotton and six the brush.
+    void SkipItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Do("call Dentist ChangeItem");
+        }
+    }
 }
